When an activity has slack between the point its logic allows it to start and the latest start that still meets its logical finish, the analysis remaining-dates calculation always reports the latest start. That suits contiguous work, but not work that may begin early and be spread out until its finish. Code that requests these dates should be able to ask for the earliest start permitted by logic and the data date, with the finish unchanged. Activities with no remaining duration should stay where they are, and existing callers must get the same dates as today.

The last part of Invoke in AnalysisRemainingDatesClosure handles the activity that is pinned. It shifts the logical finish with ShiftToNextStartOrFinish, takes the later of that and latestStart as the finish, and returns latestStart as the start. Nothing in the constructor's seven arguments lets a caller choose otherwise. The remaining work is therefore always treated as one block pushed up against its finish, even when logicalStart and dataDate would both let it begin sooner.

That is a sound default, but it is a scheduling policy rather than a fact about the activity. Some work can begin as soon as its predecessors allow and run thinly until the finish that logic drives. For that reading the finish returned here is already right and only the start is wrong. So I want a choice that affects the start alone, in this one case. The case above it, which returns its own start and finish, probably covers activities with no slack left, so there is nothing to stretch there and I leave it alone.

I put the choice on the closure as a boolean called stretchRemaining, next to the other captured values. I know that the engine's schedule code builds this closure with exactly seven arguments and invokes it at once, so that constructor has to stay. It now chains to an eight-argument one and passes false. An optional parameter would also keep that call compiling, but it would change the signature, and a separate overload makes the default explicit. The consequence is that no existing schedule changes until some caller passes true, and wiring it to a user-facing setting is a separate step.

For the stretched start I take the later of logicalStart and dataDate, because remaining work cannot be planned before the data date. That moment may fall in non-working time, so I convert it with ToWorkingTime and back with ToRealTimeStartUnsafe rather than returning it raw. I also cap the result at latestStart. On a consistent calendar the cap probably never bites, but it means the option can only move a start earlier, and since the finish is never before latestStart, the pair can never come out reversed. The finish is computed once, before the choice is made, so both modes share it by construction.

A zero remaining duration needs its own rule. There is no work to spread, and giving such an activity an early start with a late finish would turn a point into a span. The stretched path therefore requires remDuration to be above zero, and anything else keeps the pinned result even when the option is on.

Take a calendar where every unit is working time, so the conversions change nothing, with logicalStart 10, dataDate 5, logicalFinish 40, remDuration 16 and a latest start of 24. The present lines return 24 and 40, and so do the new ones with the option off. With it on they return 10 and 40. If dataDate is 18 instead, the stretched result is 18 and 40, because the data date is now the later limit. With remDuration 0 and a latest start of 40, both modes return 40 and 40.

A caller that turns this on has to accept that the span between start and finish can hold more working time than remDuration. Any consumer that derives duration by subtracting the two dates would then read too much, and that needs checking before the option is used more widely. The comment on RemainingDatesClosure also has to change, since it claims the same seven values as this closure, and that stops being true once there is an eighth. I do not add the field there, because nothing would set it.

Tests should pin the seven-argument result against the eight-argument one with false, on an activity with slack. With true, they should cover a start limited by logic, one limited by the data date, one whose earliest moment falls in non-working time, and a zero duration. Each should also assert that the finish equals the pinned one.

@@ -308,7 +308,25 @@
       public int remDuration;
       public Dictionary<int, int> trueRemFinishesForActivitiesAffectedByP6Bug;
 
+      /// <summary>
+      /// When false, an activity with slack is pinned to its latest start, so its remaining work is
+      /// contiguous. When true, it starts as soon as the logic and the data date allow, and the
+      /// remaining work is stretched to the same finish.
+      /// </summary>
+      public bool stretchRemaining;
+
+      /// <summary>
+      /// Keeps the remaining work contiguous.
+      /// </summary>
       internal AnalysisRemainingDatesClosure(int dataDate, int logicalStart, int logicalFinish, ActivityInputs activity, Calendars.ProcessedCalendar calendar, int remDuration, Dictionary<int, int> trueRemFinishesForActivitiesAffectedByP6Bug)
+        : this(dataDate, logicalStart, logicalFinish, activity, calendar, remDuration, trueRemFinishesForActivitiesAffectedByP6Bug, false)
+      {
+      }
+
+      /// <summary>
+      /// Lets the caller choose between contiguous and stretched remaining work.
+      /// </summary>
+      internal AnalysisRemainingDatesClosure(int dataDate, int logicalStart, int logicalFinish, ActivityInputs activity, Calendars.ProcessedCalendar calendar, int remDuration, Dictionary<int, int> trueRemFinishesForActivitiesAffectedByP6Bug, bool stretchRemaining)
       {
         this.dataDate = dataDate;
         this.logicalStart = logicalStart;
@@ -317,6 +335,7 @@
         this.calendar = calendar;
         this.remDuration = remDuration;
         this.trueRemFinishesForActivitiesAffectedByP6Bug = trueRemFinishesForActivitiesAffectedByP6Bug;
+        this.stretchRemaining = stretchRemaining;
       }
 
       /// <summary>
@@ -350,10 +369,21 @@
           }
           return new ValueTuple<int, int>(start, finish);
         }
-        // Otherwise the activity is pinned to its latest start, and its finish is the shifted
-        // logical finish, kept no earlier than that start.
+        // Otherwise the finish is the shifted logical finish, kept no earlier than the latest
+        // start. It is the same whether or not the remaining work is stretched.
         int shifted = calendar.ShiftToNextStartOrFinish(logicalFinish);
-        return new ValueTuple<int, int>(latestStart, Math.Max(latestStart, shifted));
+        int slackFinish = Math.Max(latestStart, shifted);
+        // A remDuration of zero has no work to stretch, so it always stays on the latest start.
+        if (stretchRemaining && remDuration > 0)
+        {
+          // The earliest start respects both the logic and the data date. It is moved onto
+          // working time and is never allowed to go past the latest start.
+          int wEarliest = calendar.ToWorkingTime(Math.Max(logicalStart, dataDate));
+          int earliestStart = calendar.ToRealTimeStartUnsafe(wEarliest);
+          return new ValueTuple<int, int>(Math.Min(earliestStart, latestStart), slackFinish);
+        }
+        // Without stretching, the activity is pinned to its latest start.
+        return new ValueTuple<int, int>(latestStart, slackFinish);
       }
     }
 
@@ -361,7 +391,8 @@
     internal sealed partial class RemainingDatesClosure : FSharpFunc<Unit, ValueTuple<int, int>>
     {
       /// <summary>
-      /// Holds the same seven captured values as AnalysisRemainingDatesClosure.
+      /// Holds the same captured values as AnalysisRemainingDatesClosure, except for its
+      /// stretchRemaining option, which is not offered here.
       /// </summary>
       public int dataDate;
       public int logicalStart;
